A computer move request is built up field by field while it is still being read from the tunnel. If a read fails part way, the command keeps a mixture: the new computer with no destination group, or with the group and flag of an earlier request. Running it then could move a computer to the wrong place. A move must only run on a request that was received whole. Running without one should fail with an InvalidOperationException before the resource API is reached, and a new request should start with the result code back at 0. The wire format and ordinary moves stay as they are.

Recv currently spreads one request over three fields. It creates a fresh _cmplist, then under the lock reads the UUID and the MAC address, adds a ComputerIdentifier to the list, reads the path into _destGroupPath and finally reads _flag. _cmplist takes its new value before the first read, and each of the other two fields as soon as its own read returns. Exec hands all three straight to MoveComputer, and nothing records whether they came from the same request or whether the last read ever finished.

The cause is therefore the gap between the first assignment and the last one. Suppose one instance has handled a request with UUID U1, path Root/Sales and flag true, and then receives a second request with UUID U2 whose third read throws. The list now holds U2, while _destGroupPath is still Root/Sales and _flag is still true. If Exec runs after that, it calls MoveComputer with "-1", Root/Sales, a list holding U2, and true. That is a well-formed call for a move nobody asked for. On a fresh instance the same failure leaves the path null and the flag false, which is less misleading but still reaches the API.

How easily this happens depends on the caller. The handler creates the command with new LACMoveComputer(), so an instance probably serves a single request, and an exception from Recv probably ends the handling. Whether Exec can still be reached after a failed Recv has to be checked there. I do not want the safety of a move to rest on that, because the class itself does not express the rule anywhere except in a comment, and the damage would be a computer sitting in the wrong group.

I will hold the request as one value that either exists completely or not at all. A small private nested class, MoveRequest, reads the four items in its constructor and keeps them in readonly fields. Recv clears _request first and assigns it only from a finished constructor call. If any read throws, or the ComputerIdentifier constructor does, the assignment never takes place and _request stays null. With the U2 example, Exec then finds no request and throws InvalidOperationException, so MoveComputer is not called.

A lighter way would be to keep the three fields, read into locals and copy them over at the end. That closes the mixture of two requests, but after a failed second read the fields would still hold the whole first request, and Exec would repeat the move of U1. Clearing all three at the top helps, yet then one of them has to double as the sign that a request is present. A separate boolean would do that job, but it is one more thing to keep in step. A single reference answers both questions, which is why I prefer it.

The result code belongs to the same state. _webResult is set only after MoveComputer returns, so on a reused instance a failed second request would leave the code of the first one for Send to write. Recv will put it back to 0 together with the request. For a fresh instance that changes nothing, since an int field starts at 0 anyway. I am leaving Send alone: it still writes that one int whatever happened before, because the client expects a reply of that shape and a new failure there would alter the conversation on the tunnel.

The wire format must not move. The constructor reads UTF-8 string, UTF-8 string, UTF-8 string, boolean, in the order UUID, MAC, group path, flag, exactly as Recv does today, and Recv still holds the lock on the tunnel around all four. The comment about the order goes with the reads, and the one about the lock stays beside the lock. The list keeps its IList type and its single entry, so the MoveComputer call receives the same kinds of arguments. For a complete request with U1, Root/Sales and true, both versions pass "-1", Root/Sales, a list with U1, and true.

Exec gets its check before it asks DpmAPIManager for the session's API, so a missing request costs no lookup and cannot be confused with an error from the resource API. I am not clearing the request after a successful move. Calling Exec twice after one Recv repeats the move today, and that question is separate from incomplete input. The public surface stays as it is: the implicit parameterless constructor remains, so the handler's construction still compiles, and the nested type is private.

Tests should pin down three things. A complete request must reach MoveComputer with the four values in their places and make Send write the success code. A tunnel that fails at each of the four reads in turn, on an instance that has already completed a request, must let the read error out of Recv, make a following Exec throw InvalidOperationException, and leave MoveComputer uncalled. Send after such a failure must write 0. Exec on a fresh instance without Recv belongs with them, as the simplest form of the same rule.

@@ -1,8 +1,9 @@
 /*
  * Handles one request to move a computer into a group. Recv reads one computer's identifier, a
  * destination group path and a flag from the tunnel. Exec passes them to the session's resource
- * API, and Send writes back a single result code. The fields carry the request from one call to
- * the next, so Recv must run before Exec, and Exec before Send.
+ * API, and Send writes back a single result code. The request is kept as one MoveRequest, which
+ * exists only once Recv has read all of it. Recv must run before Exec, which refuses to run
+ * without a request, and Exec before Send.
  */
 using System;
 using System.Collections.Generic;
@@ -14,17 +15,15 @@
     /// </summary>
     public class LACMoveComputer : LibAPICmd {
         /// <summary>
-        /// Result code written by Send; it keeps the int default of 0 until Exec reaches its last
-        /// step.
+        /// Result code written by Send; Recv sets it back to 0, and it stays 0 until Exec reaches
+        /// its last step.
         /// </summary>
         int _webResult;
 
-        string _destGroupPath;
         /// <summary>
-        /// Recv rebuilds this list on every request, and it always holds exactly one computer.
+        /// The request to run, or null while no request has been read to its end.
         /// </summary>
-        IList<ComputerIdentifier> _cmplist;
-        bool _flag;
+        MoveRequest _request;
 
         /// <summary>
         /// Server->Clientデータ受信処理
@@ -33,20 +32,13 @@
         public override void Recv(LibAPIConnTunnel ConnTunnel) {
             DpmLog.LibAPI.Debug(ResourceMessages.GetMessageFromResource(ResourceMessages.ENTER));
 
-            // コンピューター一覧
-            _cmplist = new List<Caltetix.Dpm.Model.ComputerIdentifier>();
-            // The lock keeps the four reads together on the shared tunnel, and their order (UUID,
-            // MAC, group path, flag) is the wire format the client writes.
+            // A read that fails part way must leave nothing for Exec to act on, neither from this
+            // request nor from an earlier one.
+            _request = null;
+            _webResult = 0;
+            // The lock keeps the four reads of one request together on the shared tunnel.
             lock (ConnTunnel) {
-                string uuid = ConnTunnel.ReadUTF8();
-                string macaddr = ConnTunnel.ReadUTF8();
-
-                ComputerIdentifier cmpInfo = new ComputerIdentifier(uuid, macaddr);
-                _cmplist.Add(cmpInfo);
-
-                // 移動先グループパス
-                _destGroupPath = ConnTunnel.ReadUTF8();
-                _flag = ConnTunnel.ReadBoolean();
+                _request = new MoveRequest(ConnTunnel);
             }
             DpmLog.LibAPI.Debug(ResourceMessages.GetMessageFromResource(ResourceMessages.LEAVE));
         }
@@ -57,11 +49,15 @@
         public override void Exec() {
             DpmLog.LibAPI.Debug(ResourceMessages.GetMessageFromResource(ResourceMessages.ENTER));
 
+            if (_request == null) {
+                throw new InvalidOperationException("No complete move request has been received.");
+            }
+
             // APIマネージャからAPIサービスを取得する。
             String operation = "-1";
             // The operation string is passed through unchanged; if MoveComputer throws, the
             // success code below is never set and the exception leaves Exec.
-            DpmAPIManager.GetAPI(SessionID).Resource.MoveComputer(operation, _destGroupPath, _cmplist, _flag);
+            DpmAPIManager.GetAPI(SessionID).Resource.MoveComputer(operation, _request.DestGroupPath, _request.Computers, _request.Flag);
             _webResult = (int)LibAPIRetCode.LAE_Success;
 
             DpmLog.LibAPI.Debug(ResourceMessages.GetMessageFromResource(ResourceMessages.LEAVE));
@@ -79,5 +75,26 @@
             }
             DpmLog.LibAPI.Debug(ResourceMessages.GetMessageFromResource(ResourceMessages.LEAVE));
         }
+
+        /// <summary>
+        /// One move request. The constructor reads all of it, so an instance is always complete.
+        /// </summary>
+        private class MoveRequest {
+            // 移動先グループパス
+            public readonly string DestGroupPath;
+            // コンピューター一覧 (always exactly one computer)
+            public readonly IList<ComputerIdentifier> Computers;
+            public readonly bool Flag;
+
+            public MoveRequest(LibAPIConnTunnel ConnTunnel) {
+                // The order (UUID, MAC, group path, flag) is the wire format the client writes.
+                string uuid = ConnTunnel.ReadUTF8();
+                string macaddr = ConnTunnel.ReadUTF8();
+                Computers = new List<ComputerIdentifier>();
+                Computers.Add(new ComputerIdentifier(uuid, macaddr));
+                DestGroupPath = ConnTunnel.ReadUTF8();
+                Flag = ConnTunnel.ReadBoolean();
+            }
+        }
     }
 }
